When the player asks for a rule from their own driving, the page explains poorly why the run did not go through. With too few recorded moments, the message always gives the same total, never how far the player has got. If writing the rule or its playback breaks, the player is told nothing, and a stopped playback still claims the robot is driving itself. A failure while the tree is being put back can also leave the page locked. The player should learn what happened, what is kept and what to do next, and always get working controls back.

OnThinkTree is the moment the whole exercise builds up to: the player has driven the robot, and now the page writes a rule from that driving and lets the robot follow it. Several things can go wrong on the way, and at present the method handles nearly all of them without a word to the player. OperationCanceledException has an empty catch, any other exception goes to CrashLogger.Write and nowhere else, and the one refusal that does produce text gives the same sentence whatever the player has done so far.

I start with that refusal. The check is `_drive.Count < 20`, and the text says that at least 20 moments are needed, meaning 4 taps. That suits someone who has not driven at all, but it misleads everybody else. A player with 15 moments reads that four taps are needed when one clean tap is enough. With 7 moments the sentence is again identical. The number is right there in `_drive.Count`, so the message can state the total recorded, how many are missing and how many taps that means.

The tap figure has to round up, because a tap records at most five moments. With 7 recorded, 13 are missing and (13 + 4) / 5 gives 3 taps. With 15 recorded, 5 are missing and the result is 1. With none recorded it is 20 missing and 4 taps, which matches today's figure. At 20 nothing is missing and the run goes ahead, so the threshold does not move. I word it as a minimum, without crashing, since a crash probably costs the player the moments of that tap. Arabic also needs separate forms for one and two taps, so a small switch picks the wording instead of printing a bare digit before a plural.

The next problem is a run that ends early. Just before playback the status line says the rule is driving by itself. If the run is cancelled there, the empty catch leaves that sentence standing although nothing moves any more. If playback throws, the same stale sentence stays. If the fit or the building of the result throws before that point, the status line keeps whatever it said earlier, and the result card may still show an earlier rule, or a mixture of old and new parts, as if it answered this request.

One general failure message would be simpler, but it would be wrong in half the cases. A failure before the result is complete means there is no rule to look at; a failure afterwards means the rule and its results are fine and only the demonstration broke. So I keep two local flags, `ready` and `played`. The first turns true right after the result card is made visible, the second right after the final description is written. Before `ready`, the card is hidden and the text says the moments are safe and suggests trying again or changing the depth. Between the two, the card stays and the text says only the playback failed.

After `played` I deliberately write nothing. What remains there is the sound, the stage completion and the closing delay, and an exception in any of those does not make the description of the finished run untrue. It still goes to the log. Replacing a correct result with a claim that playback failed would be worse than silence.

Cancellation needs more care, because it is not an error and something else on the page probably triggers it, possibly setting its own status text. I therefore replace the line only when it still equals the sentence claiming that the robot is driving, which is why that sentence becomes a local constant used for both the assignment and the comparison. Cancelling during the 1800 ms delay finds the description there and leaves it alone. Cancelling while the rule is still being fitted finds neither, and also changes nothing.

The last gap is in the cleanup. The finally block awaits DockTreeAsync(false) and only then calls SetBusy(false). If undocking throws, the second call never runs, so the controls stay disabled and further taps return at the `_busy` check; and because the method is async void, the exception escapes with nobody to catch it. Swapping the two calls would release the page, but it would also let a new run begin while the tree is still being moved back. I keep the order and wrap the undocking in its own try, with a log in the catch and SetBusy(false) in the inner finally.

The successful path keeps its texts, its order and its timing. The method's summary gains a sentence about the status line, since that becomes part of what the method promises. I leave the scrolling alone: a further ScrollToAsync inside the catch would be one more call that can throw during error handling, and the new text goes to the same label that already reports progress and outcome.

A test should pin the refusal text at 0, 7, 15 and 19 moments and show that 20 proceeds. It should also force a failure before the result is visible and check that the card is hidden and the moments are kept, force one during playback and check that the card remains, and cancel both during playback and during the closing delay to see the two different status lines. Finally, an undock that throws must still end with the page no longer busy.

@@ -182,15 +182,21 @@
     /// <summary>
     /// Fits the tree on a background thread, shows the rules, chart and per-track results, then
     /// animates the shown track's run while lighting the tree path. _busy is held throughout, and
-    /// the tree is undocked in finally whether the run finished, was cancelled or failed.
+    /// the tree is undocked in finally whether the run finished, was cancelled or failed. A failure
+    /// before the final description, or a cancelled playback, is explained in the status line.
     /// </summary>
     private async void OnThinkTree(object? s, TappedEventArgs e)
     {
         if (_busy) return;
         // Twenty examples means four full taps without a crash.
-        if (_drive.Count < 20)
-        {
-            ThinkDriveStatusLbl.Text = "سوق شوية الأول: محتاج 20 لحظة على الأقل (يعني 4 ضغطات).";
+        const int needed = 20;
+        int missing = needed - _drive.Count;
+        if (missing > 0)
+        {
+            // Rounded up, because a tap records five examples at most: 13 missing take 3 taps.
+            int taps = (missing + 4) / 5;
+            string tapsText = taps switch { 1 => "ضغطة واحدة", 2 => "ضغطتين", _ => $"{taps} ضغطات" };
+            ThinkDriveStatusLbl.Text = $"سوق شوية الأول: محتاج {needed} لحظة على الأقل، وانت سجّلت {_drive.Count}. ناقصك {missing} (يعني على الأقل {tapsText} من غير خبط).";
             await ScrollToAsync(ThinkSceneCard);
             return;
         }
@@ -203,6 +209,10 @@
         // which lands in the OperationCanceledException catch.
         _runCts = new CancellationTokenSource();
         var ct = _runCts.Token;
+        // How far the run got, so a failure can say what was lost and what is still there: ready
+        // once the result card is complete, played once the run's description is written.
+        bool ready = false, played = false;
+        const string playing = "القاعدة اللي اتكتبت من سواقتك بتسوق لوحدها…";
         try
         {
             int depth = (int)Math.Round(ThinkDepthSlider.Value);
@@ -244,10 +254,11 @@
             if (trainOk < ThinkTrack.Training.Count) insight.Add("لو فشلت في ممر، سوق فيه هو كمان: الأمثلة بتتجمّع من كل الممرات اللي سقت فيها، والقاعدة بتتعلّم من الكل.");
             ThinkTreeInsightLbl.Text = string.Join("\n\n", insight);
             ThinkTreeResult.IsVisible = true;
+            ready = true;
             await DockTreeAsync(true);
             await ScrollToAsync(ThinkSceneCard);
 
-            ThinkStatusLbl.Text = "القاعدة اللي اتكتبت من سواقتك بتسوق لوحدها…";
+            ThinkStatusLbl.Text = playing;
             // Plays back the run for the track on screen; its index into runs is the same as its
             // index into All.
             var shown = runs[Math.Max(0, _thinkTrack)];
@@ -264,19 +275,47 @@
                 HighlightTree(ids);
             });
             ThinkStatusLbl.Text = Describe(shown, "قاعدته");
+            played = true;
             SoundService.PlayGentle();
             CompleteStage("e.think");
             await Task.Delay(1800, ct);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Only the line that still claims the robot is driving is replaced, so the final
+            // description, or a text set by whatever cancelled the run, is left alone.
+            if (ThinkStatusLbl.Text == playing)
+                ThinkStatusLbl.Text = "السواقة اتوقفت قبل ما تخلص. القاعدة ونتايجها موجودة، دوس تاني عشان تشوفها من الأول.";
+        }
         catch (Exception ex)
         {
             CrashLogger.Write("CaldeLixPage.OnThinkTree", ex);
+            if (!ready)
+            {
+                // The card may show an earlier rule, or parts of it mixed with this one.
+                ThinkTreeResult.IsVisible = false;
+                ThinkStatusLbl.Text = "ما عرفناش نكتب قاعدة من سواقتك المرة دي. أمثلتك كلها محفوظة، جرّب تاني أو غيّر عمق الشجرة.";
+            }
+            else if (!played)
+            {
+                ThinkStatusLbl.Text = "القاعدة اتكتبت ونتايجها موجودة، بس حصلت مشكلة في عرض السواقة. دوس تاني عشان تشوفها.";
+            }
         }
         finally
         {
-            await DockTreeAsync(false); // بتطلع مع النهاية سواء اتلعب لآخره أو اتوقف
-            SetBusy(false);
+            try
+            {
+                await DockTreeAsync(false); // بتطلع مع النهاية سواء اتلعب لآخره أو اتوقف
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Write("CaldeLixPage.OnThinkTree", ex);
+            }
+            finally
+            {
+                // Runs even if undocking failed, so the page never stays locked.
+                SetBusy(false);
+            }
         }
     }
 
